The decimal field parses its text along several overlapping paths. The text gets trimmed twice: once when the field's text is read and again inside the parser. Parsing uses a bare try/catch as ordinary control flow, with a long list of number-style flags written inline. Focus loss and mandatory changes each repeat the same "reparse and write back" sequence in their own way.

I want one clear route from field text to amount and one for reformatting the field. Behaviour must stay exactly as it is, so that later changes to the accepted input only need to be made once.

Today the controller reaches its amount along more than one path. GetText trims the EditText text and maps null to an empty string. Validate and the focus handler go through it. The Amount getter and OnMandatoryChanged skip it: they hand m_aEditText.Text straight to _ParseAmount. So _ParseAmount has to guard against null and trim again. For Validate and the focus handler, that means every string gets trimmed twice before it reaches decimal.Parse.

_ParseAmount itself wraps decimal.Parse in a try with a bare catch. The only failures it expects are ordinary ones: text that does not match the style, such as "1e3" or "12 34", and numbers too large for decimal. Both are routine outcomes for a user-typed field, not exceptional conditions. decimal.TryParse takes the same style and format provider and reports them through its return value. Switching to it keeps the decimal.MinValue marker and drops the catch-all.

The style flags are written inline in the middle of that call: AllowLeadingSign, AllowDecimalPoint and AllowThousands. The comment explaining what they accept sits beside the call. I move them into a named constant next to the culture, with that comment on it. Then what the field accepts is stated once, at the top of the class.

The culture sits in a static field that a static constructor assigns. The constructor has nothing else to do, so a readonly field initializer says the same thing more directly. The doc comment on the field mentions "set once in the static constructor", so that wording has to change with it.

The reformat sequence also appears twice. The focus handler reads GetText, checks for empty, parses, and calls _SetAmount. OnMandatoryChanged does _SetAmount(_ParseAmount(m_aEditText.Text)). I pull "parse the current trimmed text and write it back through _SetAmount" into one small private helper and call it from both places.

The two call sites must keep their difference. The focus handler leaves an empty field alone. OnMandatoryChanged does not check for empty text, and that matters: an empty field parses to 0. When the field becomes mandatory, _SetAmount(0) then writes the formatted zero. When it becomes non-mandatory, the field is cleared. The helper therefore does no empty check of its own. The focus handler keeps its `GetText() != ""` guard outside the call, and OnMandatoryChanged calls the helper unconditionally.

Once every caller passes GetText(), the text reaching _ParseAmount is already trimmed and never null, so the inner trim can go. The parse style has no AllowLeadingWhite or AllowTrailingWhite, so the outer spaces really must be gone before parsing. I keep a string.IsNullOrEmpty check returning 0 so the empty case stays obvious and cheap. I also update the doc comment to say the text is expected to be trimmed and that empty input yields 0.

I considered two other simplifications and rejected both. The first replaces _DecimalPlaces with the scale stored in the decimal bits. That changes results: "1.230" parses with scale 3, while the current loop counts 2 because it stops once the remainder is zero. Validate with Decimals 2 would then reject a value it accepts today. The second folds the Amount setter into the new helper. The setter takes a caller-supplied value rather than the field text, and it also calls FormAcceptable, so it stays as it is.

Here is what the examples give. Suppose the field holds " 1,234.5 ". Today the Amount getter passes the raw text, _ParseAmount trims it to "1,234.5", and Parse returns 1234.5. After the change, GetText trims it, TryParse succeeds, and the result is again 1234.5. With "1e3", today Parse throws a FormatException, the catch sets decimal.MinValue, and Validate returns false on the `nAmount < 0` check. After the change TryParse returns false and the same MinValue comes back, so Validate still rejects the field. Focus loss still clears it through _SetAmount's negative branch. A null Text gives 0 both before and after: today _ParseAmount skips the null, and afterwards GetText turns it into "" first.

Nothing public changes. Amount, Decimals, NonZero, the events and the overrides keep their signatures and results. The only differences are private members and the removed static constructor. Tests should pin down several things. Amount for padded text with thousands separators. MinValue for exponent, currency-symbol and overflowing input. An empty field staying empty on focus loss. "3.5" becoming "3.50" with Decimals 2. A zero or empty field toggling between the formatted zero and empty when Mandatory flips.

@@ -27,10 +27,18 @@
         #region fields
 
         /// <summary>
-        /// Invariant format, set once in the static constructor. "1,234.5" parses as 1234.5
-        /// whatever the device locale.
-        /// </summary>
-        private static IFormatProvider g_aCulture;
+        /// Invariant format. "1,234.5" parses as 1234.5 whatever the device locale.
+        /// </summary>
+        private static readonly IFormatProvider g_aCulture = System.Globalization.NumberFormatInfo.InvariantInfo;
+
+        /// <summary>
+        /// Accepts a leading sign, a '.' decimal point and ',' thousands separators. Exponents,
+        /// currency symbols and any spaces make the text unparsable, so it must be trimmed first.
+        /// </summary>
+        private const System.Globalization.NumberStyles g_eAmountStyles =
+            System.Globalization.NumberStyles.AllowLeadingSign
+            | System.Globalization.NumberStyles.AllowDecimalPoint
+            | System.Globalization.NumberStyles.AllowThousands;
 
         private EditText m_aEditText;
         /// <summary>
@@ -43,11 +51,6 @@
         #endregion
 
         #region constructor
-
-        static FormItemDecimalController()
-        {
-            g_aCulture = System.Globalization.NumberFormatInfo.InvariantInfo;
-        }
 
         public FormItemDecimalController(FormFragment aForm, EditText aEditText)
             : base(aForm)
@@ -70,7 +73,7 @@
         {
             get
             {
-                return _ParseAmount(m_aEditText.Text);
+                return _ParseAmount(GetText());
             }
             set
             {
@@ -131,14 +134,10 @@
         {
             if (!e.HasFocus)
             {
-                string sText = GetText();
                 // Empty text is left alone. Otherwise, with Decimals 2, "3.5" becomes "3.50", and
                 // unparsable text parses to MinValue, which _SetAmount turns into an empty field.
-                if (sText != "")
-                {
-                    decimal nAmount = _ParseAmount(sText);
-                    _SetAmount(nAmount);
-                }
+                if (GetText() != "")
+                    _ReformatText();
                 Form.FormAcceptable();
                 OnLostFocus(e);
             }
@@ -224,7 +223,7 @@
         {
             // Reparses the current text and writes it back under the new Mandatory setting. A zero
             // amount then shows formatted when mandatory and is cleared when not.
-            _SetAmount(_ParseAmount(m_aEditText.Text));
+            _ReformatText();
         }
 
         #endregion
@@ -245,34 +244,30 @@
         }
 
         /// <summary>
-        /// Get an amount. An empty EditText field returns 0.00.
+        /// Reparses the current trimmed text and writes it back through _SetAmount, which either
+        /// formats it or clears the field.
+        /// </summary>
+        void _ReformatText()
+        {
+            _SetAmount(_ParseAmount(GetText()));
+        }
+
+        /// <summary>
+        /// Get an amount from text already trimmed by GetText. Empty text returns 0.
         /// An unparsable text returns a negative amount.
         /// </summary>
-        /// <param name="sAmount">The Amount text.</param>
-        /// <returns>The amount or a negative amount if not parsable or 0.00 if empty input.</returns>
+        /// <param name="sAmount">The trimmed Amount text.</param>
+        /// <returns>The amount or a negative amount if not parsable or 0 if empty input.</returns>
         decimal _ParseAmount(string sAmount)
         {
-			decimal nAmount = 0;
-
-            if (sAmount != null)
-                sAmount = sAmount.Trim();
-
-            if (sAmount != null && sAmount != "")
-            {
-                try
-                {
-                    // Accepts a leading sign, a '.' decimal point and ',' thousands separators.
-                    // Exponents, currency symbols and inner spaces make Parse throw. Outer spaces
-                    // were already trimmed.
-                    nAmount = decimal.Parse(sAmount, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands, g_aCulture);
-                }
-				catch
-				{
-                    // decimal.MinValue serves as the negative marker for text that cannot be
-                    // parsed.
-                    nAmount = decimal.MinValue;
-				}
-            }
+            if (string.IsNullOrEmpty(sAmount))
+                return 0;
+
+            decimal nAmount;
+            // decimal.MinValue serves as the negative marker for text that cannot be parsed,
+            // including numbers too large for decimal.
+            if (!decimal.TryParse(sAmount, g_eAmountStyles, g_aCulture, out nAmount))
+                nAmount = decimal.MinValue;
 
             return nAmount;
         }
